A combo box field stores its choice only as a bare index in SelectValue and a display string in TextValue. Code that needs the chosen option has to index Items itself and check the bounds. Code that knows an option's key has to search for it and then keep the index and text in step by hand. The saved control should expose its current option safely and let callers select an option by key. The saved JSON must not change.

A saved field keeps three related things: the option list in `Items` (a `Stylet.BindableCollection<SaveControlItem>`), the chosen position in `SelectValue`, and the shown value in `TextValue`. Nothing in the class ties them together. To get the chosen option, every caller has to write something like `Items[SelectValue]`. `Items` may be null after deserialization, and `SelectValue` is a plain int that can be stale or negative, so that indexing can throw. Each `SaveControlItem` also carries a `KeyName` as well as its display `Name`. Callers elsewhere already match on names case-insensitively. Selecting by key would mean an ad hoc loop that sets `SelectValue` and `TextValue` separately, and the two can easily drift apart.

I want two members on `SaveControl`. The first is a read-only `SelectedItem` next to `SelectValue`. It returns the entry at that index, or null when `Items` is null or the index is outside `0..Count-1`. The second is a `SelectByKey(string key)` method next to `Items`. It finds the first entry whose `KeyName` equals the key under `StringComparison.OrdinalIgnoreCase` and sets both `SelectValue` and `TextValue` from that entry in one step. It returns false, and touches nothing, when there is no list, no key, or no match. I could add a settable `SelectedItem` instead. A setter would have to accept items that are not in `Items`, though, and it would hide the text update inside a property assignment. A method with a bool result makes a failed lookup explicit.

Serialization is the main constraint. Newtonsoft.Json writes public getter-only properties, so `SelectedItem` needs `[JsonIgnore]`. Without it, every saved file would gain a duplicated nested object, and the format other code reads would change. Newtonsoft ignores methods, so `SelectByKey` needs no attribute. PropertyChanged.Fody probably sees that the getter reads `SelectValue` and `Items` and raises change notifications for `SelectedItem` when either one changes, so bindings can use it directly. `SelectByKey` assigns through the normal setters, so `SelectValue` and `TextValue` notify as they do today. Entries in `Items` could be null, so the comparison reads `Items[i]?.KeyName`. A null key returns false instead of matching entries that have no `KeyName`.

Here is an example. Say `Items` holds {Name "红", KeyName "R"} and {Name "蓝", KeyName "B"}, and `SelectValue` is 1. Today a caller gets "蓝" only by indexing `Items[1]` itself. With the new members, `SelectedItem` returns that entry. If `SelectValue` is 5, `Items[5]` throws an ArgumentOutOfRangeException today, while `SelectedItem` returns null. Calling `SelectByKey("b")` sets `SelectValue` to 1 and `TextValue` to "蓝" and returns true. `SelectByKey("G")` returns false and leaves both values as they were.

Existing callers are unaffected. They assign `SelectValue`, `TextValue`, `Items` and the other properties exactly as before, and no name or default changes. A test should cover these points: a round trip through JSON has no `SelectedItem` key and restores `SelectedItem` from the index; out-of-range and null-`Items` cases give null; key matching ignores case; a failed `SelectByKey` leaves `SelectValue` and `TextValue` unchanged.

@@ -44,6 +44,21 @@
         public int SelectValue { get; set; }
 
         /// <summary>
+        /// The Items entry at SelectValue, or null when Items is null or SelectValue is out of range.
+        /// Not serialized; it is derived from SelectValue and Items.
+        /// </summary>
+        [JsonIgnore]
+        public SaveControlItem SelectedItem
+        {
+            get
+            {
+                if (Items == null || SelectValue < 0 || SelectValue >= Items.Count)
+                    return null;
+                return Items[SelectValue];
+            }
+        }
+
+        /// <summary>
         /// textbox combobox的值
         /// </summary>
         public string TextValue { get; set; }
@@ -59,6 +74,27 @@
         /// comobox的列表
         /// </summary>
         public Stylet.BindableCollection<SaveControlItem> Items { get; set; }
+
+        /// <summary>
+        /// Selects the entry whose KeyName matches key (case-insensitive): sets SelectValue to its
+        /// index and TextValue to its Name. Returns false and leaves the control unchanged when no
+        /// entry matches.
+        /// </summary>
+        public bool SelectByKey(string key)
+        {
+            if (Items == null || key == null)
+                return false;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i]?.KeyName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectValue = i;
+                    TextValue = Items[i].Name;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// bound global variable
